The shop offer popup mishandles the time limit on an offer. An offer that has a begin time but no end time is treated as time-limited. Its countdown measures against an end time of zero and closes the popup at once, so such an offer can never be shown.

An offer whose end time has already passed still gets its images, texts and gift list filled in before it closes. In its final countdown tick the time label is given a negative time.

Wanted: only an end time makes an offer time-limited, and an expired offer never displays. The countdown should stop at zero rather than go below it.

Right now RefreshView decides whether an offer has a time limit by checking whether uBeginTime and uEndTime are both zero. If either is nonzero, it starts SetProgressPercent. That coroutine computes the time left as uEndTime minus LoginService.Instance.serverTime, cast to int. When the result is zero or below it calls Destroy(gameObject), but it still writes DateUtil.getTimeStr(nTime) into m_pTimeText in that same pass.

The countdown only ever looks at the end time, and that is the root of the problem. Take an offer with uBeginTime 500 and uEndTime 0, with the server time at 940. The present condition sees a nonzero begin time and starts the countdown. The first pass computes 0 - 940 = -940, writes getTimeStr(-940) and destroys the popup. An open-ended offer that merely has a start date is therefore unusable. The begin time plays no part in the countdown, so it should not decide whether one runs. Only a nonzero uEndTime should. With that rule the same offer shows the "com@NoTimeLimited" text and starts no coroutine.

The second weakness is the expired offer. Take uEndTime 1000 with the server at 1003. Today RefreshView loads all three sprites, sets the texts and initialises the price button. Then it starts the coroutine, whose first pass runs synchronously inside StartCoroutine, gets -3, writes a negative time string and destroys the popup, and only after that does RefreshView fill the gift list. The work is wasted and the label briefly holds nonsense. I want RefreshView to check the remaining time before it touches any of the UI. If the offer has an end time and nothing is left, it destroys the popup and returns straight away. Placing the check before m_pLoadPanel.SetActive(false) also means that, on the loading path, the loading panel is what disappears with the popup, not a half-filled view.

To keep both places consistent I am adding one small private helper that returns the time left, clamped at zero. It uses the same expression the coroutine uses today: (long)uEndTime minus serverTime, cast to int. Keeping that expression avoids any assumption about the exact type of serverTime, and both RefreshView and SetProgressPercent call the helper. I thought about clamping only inside the coroutine. But then RefreshView would have its own copy of the subtraction, and the two could drift apart.

The coroutine itself is reordered so that it writes the clamped time first. When the time reaches zero it calls Destroy and then yield break. The yield break matters for clarity rather than correctness, since Destroy at the end of the frame stops the coroutine anyway. Even so, stating it makes plain that no further tick happens. The comment claiming the text is "still written in this pass" at zero or below is no longer true in the same sense, so I am rewriting it. The comment on the time-limit condition is replaced as well, because it says either nonzero time starts the countdown.

Edge cases. A normal running offer, for example uEndTime 1000 with the server at 940, behaves exactly as before: 60 is shown and ticks down each second. An offer with both times zero still shows "com@NoTimeLimited". An offer with only uEndTime set behaves as before until it expires, then shows getTimeStr(0) instead of a negative value while it closes. I am deliberately leaving a begin time in the future alone. Whether a not-yet-started offer may be shown is probably filtered by the product proxy's availability list, and changing that would be a separate decision. The early return in RefreshView sits before the StopCoroutine call. That is harmless, because destroying the object stops any running countdown.

Callers are unaffected. They still call Create and then InitView with a product. Instance still becomes null through OnDestroy when an expired offer closes, which is what the existing tests wait for. A test should pin three things. A product with a begin time and no end time keeps the popup open and shows the no-limit text. A product whose end time is already behind the server time leaves Instance null once the frame ends. A product with time remaining shows a non-negative countdown.

No listener handling, purchase flow or gift list logic changes. The fix is confined to how the popup reads and reacts to the offer's end time.

@@ -141,6 +141,14 @@
     {
         if (m_pProductVO != null)
         {
+            // An offer whose end time has already passed is not shown at all, so nothing is
+            // loaded for it and no negative time is ever written.
+            if (m_pProductVO.uEndTime != 0 && GetRemainingTime() <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             m_pLoadPanel.SetActive(false);
 
             // Sprite paths are built from the numeric resource ids, e.g. nBGResID 12 gives
@@ -173,8 +181,9 @@
                 m_pPriceButton.Init(pPurchaseIDVO, m_pProductVO.nCashRatio);
             }
 
-            // Both times zero means no time limit; if either is nonzero the countdown runs.
-            if (m_pProductVO.uBeginTime == 0 && m_pProductVO.uEndTime == 0)
+            // The countdown runs towards the end time, so only an offer with an end time has a
+            // time limit; a begin time alone leaves the offer open-ended.
+            if (m_pProductVO.uEndTime == 0)
             {
                 LM.setText(m_pTimeText, "com@NoTimeLimited");
             }
@@ -197,22 +206,33 @@
         }
     }
 
+    /// <summary>
+    /// Time left before the offer ends, in the server time's unit, never below zero. Only
+    /// meaningful when the offer has an end time.
+    /// </summary>
+    private int GetRemainingTime()
+    {
+        // Time left is the end time minus the server time in their shared unit, e.g. 1000 - 940 =
+        // 60; an end time already passed gives 0.
+        int nTime = (int)((long)m_pProductVO.uEndTime - LoginService.Instance.serverTime);
+        return nTime > 0 ? nTime : 0;
+    }
+
     private IEnumerator SetProgressPercent()
     {
         while (true)
         {
             if (m_pProductVO != null)
             {
-                // Time left is the end time minus the server time in their shared unit, e.g. 1000
-                // - 940 = 60.
-                int nTime = (int)((long)m_pProductVO.uEndTime - LoginService.Instance.serverTime);
-
-                // At zero or below the popup is destroyed, but the text is still written in this
-                // pass.
+                int nTime = GetRemainingTime();
+                m_pTimeText.text = DateUtil.getTimeStr(nTime);
+
+                // At zero the popup is destroyed and the countdown stops here.
                 if (nTime <= 0)
+                {
                     Destroy(gameObject);
-
-                m_pTimeText.text = DateUtil.getTimeStr(nTime);
+                    yield break;
+                }
             }
 
             // One tick per second of scaled game time.
